Choosing alarm rows by group, priority or tag can only add rows to the selection. Once too much is selected, an operator cannot take the low priorities or one tag back out by the same criteria, and must fix rows by index or clear and start again. The criteria should also be usable to deselect or toggle the rows they match, and to cut the present selection down to the rows they match. This matters because acknowledge, shelve and hide act on whatever is selected. Existing calls must keep selecting exactly as they do now.

The three criteria selections, SelectionBasedOnGroup, SelectionBasedOnPriority and SelectionBasedOnTag, all end in SelectWhere, which reads each record, tests it and calls SFSelectAlarm with SELECT on a match. The mode is fixed inside that loop. The comment above the method says so plainly: matching rows are only added to the selection, and rows that don't match keep their state.

The row-based path is richer. SelectAlarmEntry takes a selection type and turns it into one of three modes: the Toggle bit gives TOGGLE, otherwise the Reset bit gives SELECT, and anything else gives DESELECT. So the provider call can already do everything I need, and a vocabulary for asking for it already exists. The criteria side simply never receives it.

A small case shows the gap. Suppose three rows in group "Tank" have priorities 100, 400 and 800, and SelectionBasedOnGroup(null, "Tank") has selected all three. The operator wants to leave out priorities 500 to 999. Calling SelectionBasedOnPriority(null, "Tank", 500, 999) today issues SFSelectAlarm(2, SELECT), which leaves the row at 800 selected. No argument to that method takes it out again.

I want two abilities. The first is to apply a selection type to the matching rows, so they can be selected, deselected or toggled. The second is to narrow: keep the selected rows that match and drop the selected rows that do not. Narrowing cannot be had from the first ability with the same criteria, because it acts on the complement, and a caller cannot always express the complement of a tag plus a priority range as a single set of criteria.

For the first ability I add forms of the three existing methods that take the selection type as a leading object argument, the same parameter type and position SelectAlarmEntry uses. A separate set of deselect and toggle methods would mean six more names for what is one parameter. Each new form has one argument more than the existing method of the same name, so a present call still binds to the method it binds to now.

The existing forms then pass HideAlarmCare.AlarmSelectionType.Reset along. By the rule in SelectAlarmEntry, Reset without the Toggle bit means SELECT, so they issue the same provider calls for the same rows and return the same result. SelectWhere gains a mode argument and hands it to SFSelectAlarm instead of the constant.

The rule that maps a selection type to a mode must not exist twice, or the row path and the criteria path could drift apart. I move it, with its explanation and its 0x21 example, into GetMode, and SelectAlarmEntry calls that. The call stays after the provider check there, so a selection type that Convert.ToInt32 cannot handle is still ignored when there is no provider, as now. The new criteria forms convert the type before they enter SelectWhere, so they reject such a value either way; that is new surface and I accept it.

Narrowing needs no loop of its own. It is SelectWhere in DESELECT mode with a test that says the record is selected and does not match. Each record's ar_AlmSelected is read just before its own row is changed, so deselecting one row should not disturb the test for the next. I considered clearing everything and then selecting the intersection, but after a clear the information about which rows were selected is gone, so the matches would have to be remembered first.

To state the test both ways, the priority and tag conditions have to exist as something that can be negated. I give them names, MatchesPriority and MatchesTag, beside Matches. The first holds the two inclusive bounds, and the second adds the case-insensitive comparison with ar_Name. Writing the inverted conditions by hand in the narrowing methods would be the easy place to get a bound wrong, since the opposite of an inclusive range is two strict comparisons joined by an or.

With the three rows above all selected, the new forms give what the operator wants. Passing a selection type of 0 with null, "Tank", 500 and 999 gives DESELECT and issues SFSelectAlarm(2, DESELECT), leaving 100 and 400. Starting again from all three, NarrowSelectionToPriority(null, "Tank", 300, 500) deselects rows 0 and 2 and leaves only the row at 400.

The return value needs care. For the criteria forms it stays true when at least one row matched, whatever the mode, so deselecting a row that was not selected still reports true. For narrowing, the same mechanism means true when at least one row was taken out. That tells a caller whether the selection changed, not whether anything is left, so the comment on those methods has to say it.

Some edge cases follow from the matching rules. An empty provider or group matches any record, so narrowing with both empty takes nothing out and returns false, while applying a deselecting type with both empty deselects every row. A priority range given backwards, such as 500 to 200, matches nothing; selecting with it does nothing, but narrowing with it empties the selection. That is the literal meaning of keeping only what matches, and I prefer it to silently swapping the bounds in one family of calls and not the other. The node in a script provider probably still plays no part, because only the provider part reaches the comparison.

As for the rest of the program, AlarmClient builds this class with itself as the argument, and HideRuleManager, GridMgr and HiddenAlarmsForm use the static provider-splitting helpers, which I leave alone. Offering the new operations on the control's own surface would be a separate step in AlarmClient. The opening comment of this source does need updating, since it says the criteria selections select each matching record and would otherwise be half true.

Tests with a stand-in provider that records its calls should pin the old forms first: same rows, mode SELECT, same result. Then each selection type on each criterion, including Toggle combined with Reset, where Toggle must win. For narrowing, I would check rows exactly on both priority bounds, a matching row that was not selected and must stay unselected, a tag differing only in case, and a true result only when some row was taken out. One more test should run SelectAlarmEntry over the same selection types, so the shared mode rule is held from both sides.

@@ -1,9 +1,10 @@
 /*
  * Selects rows of the alarm manager's live list by row index. Each selection goes to the
  * provider's SFSelectAlarm with one of three modes. The group, priority and tag selections scan
- * rows 0 to RowCount-1 through GetAlarm and select each record that matches. The static helpers
- * split provider strings of the form "\\node\provider", and HideRuleManager and GridMgr use them
- * as well.
+ * rows 0 to RowCount-1 through GetAlarm and select, deselect or toggle each record that matches.
+ * The narrowing calls scan the same rows and deselect each selected record that does not match.
+ * The static helpers split provider strings of the form "\\node\provider", and HideRuleManager
+ * and GridMgr use them as well.
  */
 using System;
 using AlarmMgrDataProviderCOM;
@@ -61,11 +62,7 @@
          AlarmMgrDataProvider provider = m_Grid.AlarmProvider;
          if (provider == null)
             return;
-         // The Toggle bit wins over Reset, and the Range bit plays no part in the mode. For
-         // example, Range | Reset = 0x21: the Toggle bit is clear and the Reset bit is set, so the
-         // mode is SELECT. Clear (0) gives DESELECT.
-         int type = Convert.ToInt32(selectionType);
-         int mode = (type & (int)HideAlarmCare.AlarmSelectionType.Toggle) != 0 ? TOGGLE : (type & (int)HideAlarmCare.AlarmSelectionType.Reset) != 0 ? SELECT : DESELECT;
+         int mode = GetMode(selectionType);
          // A negative from is raised to 0, and a to below from makes no call. For example,
          // ToggleAll(0) passes to = -1 and changes nothing.
          for (int i = Math.Max(0, from); i <= to; i++)
@@ -92,20 +89,44 @@
 
       public bool SelectionBasedOnGroup(string provider, string group)
       {
-         return SelectWhere(a => Matches(a, provider, group));
+         return SelectionBasedOnGroup(HideAlarmCare.AlarmSelectionType.Reset, provider, group);
+      }
+
+      /// <summary>
+      /// Applies a selection type (see HideAlarmCare.AlarmSelectionType) to the rows of a group.
+      /// Returns true when at least one row matched.
+      /// </summary>
+      public bool SelectionBasedOnGroup(object selectionType, string provider, string group)
+      {
+         return SelectWhere(GetMode(selectionType), a => Matches(a, provider, group));
       }
 
       public bool SelectionBasedOnPriority(string provider, string group, int fromPriority, int toPriority)
       {
-         // Both priority bounds are inclusive.
-         return SelectWhere(a => Matches(a, provider, group) && a.ar_Priority >= fromPriority && a.ar_Priority <= toPriority);
+         return SelectionBasedOnPriority(HideAlarmCare.AlarmSelectionType.Reset, provider, group, fromPriority, toPriority);
+      }
+
+      /// <summary>
+      /// Applies a selection type to the rows of a group within a priority range. Returns true
+      /// when at least one row matched.
+      /// </summary>
+      public bool SelectionBasedOnPriority(object selectionType, string provider, string group, int fromPriority, int toPriority)
+      {
+         return SelectWhere(GetMode(selectionType), a => MatchesPriority(a, provider, group, fromPriority, toPriority));
       }
 
       public bool SelectionBasedOnTag(string provider, string group, string tag, int fromPriority, int toPriority)
       {
-         // The tag is compared with the record's ar_Name, ignoring case.
-         return SelectWhere(a => Matches(a, provider, group) && string.Equals(a.ar_Name, tag, StringComparison.OrdinalIgnoreCase)
-            && a.ar_Priority >= fromPriority && a.ar_Priority <= toPriority);
+         return SelectionBasedOnTag(HideAlarmCare.AlarmSelectionType.Reset, provider, group, tag, fromPriority, toPriority);
+      }
+
+      /// <summary>
+      /// Applies a selection type to the rows of a tag within a priority range. Returns true when
+      /// at least one row matched.
+      /// </summary>
+      public bool SelectionBasedOnTag(object selectionType, string provider, string group, string tag, int fromPriority, int toPriority)
+      {
+         return SelectWhere(GetMode(selectionType), a => MatchesTag(a, provider, group, tag, fromPriority, toPriority));
       }
 
       /// <summary>
@@ -130,6 +151,31 @@
       }
 
       /// <summary>
+      /// Keeps only the selected rows of a group and deselects the other selected rows; no row is
+      /// added. Returns true when at least one row was taken out of the selection.
+      /// </summary>
+      public bool NarrowSelectionToGroup(string provider, string group)
+      {
+         return SelectWhere(DESELECT, a => a.ar_AlmSelected != 0 && !Matches(a, provider, group));
+      }
+
+      /// <summary>
+      /// As NarrowSelectionToGroup, for a group within a priority range.
+      /// </summary>
+      public bool NarrowSelectionToPriority(string provider, string group, int fromPriority, int toPriority)
+      {
+         return SelectWhere(DESELECT, a => a.ar_AlmSelected != 0 && !MatchesPriority(a, provider, group, fromPriority, toPriority));
+      }
+
+      /// <summary>
+      /// As NarrowSelectionToGroup, for a tag within a priority range.
+      /// </summary>
+      public bool NarrowSelectionToTag(string provider, string group, string tag, int fromPriority, int toPriority)
+      {
+         return SelectWhere(DESELECT, a => a.ar_AlmSelected != 0 && !MatchesTag(a, provider, group, tag, fromPriority, toPriority));
+      }
+
+      /// <summary>
       /// An empty provider or group matches any record. The provider argument may be in script
       /// form, and only its provider part is compared, so the node is ignored.
       /// </summary>
@@ -140,10 +186,39 @@
       }
 
       /// <summary>
-      /// Matching rows are only added to the selection; rows that don't match keep their state.
+      /// Matches as above and by priority; both priority bounds are inclusive.
+      /// </summary>
+      private static bool MatchesPriority(AlarmRecord a, string provider, string group, int fromPriority, int toPriority)
+      {
+         return Matches(a, provider, group) && a.ar_Priority >= fromPriority && a.ar_Priority <= toPriority;
+      }
+
+      /// <summary>
+      /// Matches by priority and tag; the tag is compared with the record's ar_Name, ignoring case.
+      /// </summary>
+      private static bool MatchesTag(AlarmRecord a, string provider, string group, string tag, int fromPriority, int toPriority)
+      {
+         return MatchesPriority(a, provider, group, fromPriority, toPriority)
+            && string.Equals(a.ar_Name, tag, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The SFSelectAlarm mode of a selection type (see HideAlarmCare.AlarmSelectionType).
+      /// </summary>
+      private static int GetMode(object selectionType)
+      {
+         // The Toggle bit wins over Reset, and the Range bit plays no part in the mode. For
+         // example, Range | Reset = 0x21: the Toggle bit is clear and the Reset bit is set, so the
+         // mode is SELECT. Clear (0) gives DESELECT.
+         int type = Convert.ToInt32(selectionType);
+         return (type & (int)HideAlarmCare.AlarmSelectionType.Toggle) != 0 ? TOGGLE : (type & (int)HideAlarmCare.AlarmSelectionType.Reset) != 0 ? SELECT : DESELECT;
+      }
+
+      /// <summary>
+      /// Applies a mode to the matching rows; rows that don't match keep their state.
       /// Returns true when at least one row matched.
       /// </summary>
-      private bool SelectWhere(Func<AlarmRecord, bool> match)
+      private bool SelectWhere(int mode, Func<AlarmRecord, bool> match)
       {
          AlarmMgrDataProvider provider = m_Grid.AlarmProvider;
          if (provider == null)
@@ -154,7 +229,7 @@
             AlarmRecord record = provider.GetAlarm(i);
             if (record != null && match(record))
             {
-               provider.SFSelectAlarm(i, SELECT);
+               provider.SFSelectAlarm(i, mode);
                any = true;
             }
          }
